Removing a grid item always uses the same fixed timing and effects. A monster waits one second for its death animation, then shows smoke. Every removed item then waits another 0.7 seconds before its cell is freed and the callback runs. Stage items always show the sparkle effect.

Prefabs with a shorter or longer death animation, or items that should disappear without a visual effect, cannot be tuned without editing code. These timings and the effect should be adjustable per prefab in the inspector. The defaults must behave exactly as today.

The removal coroutine is where the item's disappearance is staged. For a monster it plays the dead sound and calls `monster.Dead()`. It then yields a `WaitForSeconds(1)`, takes an `EffectPlayer` from the effect manager, moves it to this item's local position and plays smoke. For a stage item it calls `stageItem.Pick()` and plays the fast twinkle effect at the same spot.

After that, both paths record the piece and yield `WaitForSeconds(0.7f)`. Then they free the board slot through the stage progress system, invoke the callback and destroy the game object. The two numbers are literals in the coroutine, and the effect calls are unconditional. That is the whole gap.

Because `GridItem` sits on each piece prefab, the natural home for tuning values is serialized fields on this component. Designers can then set them per prefab. A monster whose death clip is half a second long no longer leaves a dead pause before the smoke appears. An item that should vanish quietly can have its effect turned off.

I add three private `[SerializeField]` fields next to the other instance state: `deadAnimationDuration` defaulting to 1, `removeDelay` defaulting to 0.7, and `playRemoveEffect` defaulting to true. With those defaults every existing prefab behaves exactly as before, because the serialized value is the initializer when the prefab has never stored one. They stay private, so nothing outside the class can depend on them, and the public surface callers use stays the same: `Remove`, `SetGridPos`, `GetGridItemType` and the rest.

Another option is to pass the timings into `Remove` as parameters. I reject that. GridSystem starts the coroutine in more than one place, once for sandwiched monsters and once for picked stage items, with only a callback. The timing is a property of the piece, not of the call site. Parameters would push prefab knowledge into the grid system, and both call sites would have to agree.

A static setting is also possible, but it cannot differ between monster types, and per-type difference is the point.

The flag only covers the visual effect. The dead sound, `monster.Dead()`, `stageItem.Pick()` and `PieceSystem.GetInstance().AddPiece` still run whatever it is set to. Skipping `Pick()` or `AddPiece` would change game state, not presentation. The flag wraps the existing get-effect-player and try/catch block in each branch and leaves the null checks and error logging inside it unchanged.

There is one subtle edge case. It would be tempting to skip the yield entirely when a duration is zero, but I keep the yield unconditional. `WaitForSeconds(0)` still defers to a later frame. If a zero delay made the coroutine run straight through, then with both durations at zero `StartCoroutine(gridItem.Remove(...))` would run `StageProgressSystem.Remove`, the callback and `Destroy` synchronously inside the caller. The grid system passes callbacks such as `ClearCell(gridItem)` that probably change the grid array while it is still walking a run of sandwiched items. Keeping the yield preserves the current guarantee that the callback never runs inside `StartCoroutine`.

Negative values typed into the inspector make no sense. I add an `OnValidate` that clamps both durations to at least zero with `Mathf.Max`, so the stored asset never holds a negative. I also update the comment above the death-animation wait, since it should no longer imply a fixed one second.

For a default monster today, the sequence is: sound and dead animation, smoke at 1.0 s, callback at about 1.7 s. With the new lines and untouched defaults it is the same: 1.0 s, then 0.7 s, for 1.7 s. Suppose a prefab sets `deadAnimationDuration` to 0.5, `removeDelay` to 0.3 and leaves the effect on. Smoke then appears at 0.5 s and the callback fires at 0.8 s. For a stage item with `playRemoveEffect` false and the defaults otherwise, `Pick()` runs, no twinkle plays, the piece is recorded, and 0.7 s later the slot is freed and the callback runs. If someone enters -2 for `removeDelay`, validation turns it into 0. The coroutine then waits a single frame before freeing the slot.

A test should check the following. With defaults, the callback runs no earlier than 1.7 s after removal starts for a monster and 0.7 s for a stage item. With custom durations, the callback timing follows them. With the effect disabled, the effect player's position is never changed, but `AddPiece` is still called once with the item's type. With both durations at zero, the callback has not run when `StartCoroutine` returns.

@@ -68,12 +68,37 @@
     /// </summary>
     private Vector3 positionBeforeDrag;
 
+    /// <summary>
+    /// Monster 사망 애니메이션 대기 시간 (초)
+    /// </summary>
+    [SerializeField]
+    private float deadAnimationDuration = 1f;
+
+    /// <summary>
+    /// 제거 후 Grid 슬롯 해제까지 대기 시간 (초)
+    /// </summary>
+    [SerializeField]
+    private float removeDelay = 0.7f;
+
+    /// <summary>
+    /// 제거 시 효과 재생 여부
+    /// </summary>
+    [SerializeField]
+    private bool playRemoveEffect = true;
+
     private void Awake()
     {
         // Monster and StageItem are optional components; at most the ones present are used, and
         // either may be null.
         monster = this.GetComponent<Monster>();
         stageItem = this.GetComponent<StageItem>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations make no sense; they are stored as zero, which still waits one frame.
+        deadAnimationDuration = Mathf.Max(0f, deadAnimationDuration);
+        removeDelay = Mathf.Max(0f, removeDelay);
     }
 
     // Start is called before the first frame update
@@ -207,46 +232,53 @@
         {
             SoundManager.GetInstance().PlayDead();
             monster.Dead();
-            // Waits for the death animation before the smoke effect is placed at this cell.
-            yield return new WaitForSeconds(1);
-
-            EffectPlayer effectPlayer = EffectManager.GetInstance().GetEffectPlayer();
-            try
+            // Waits deadAnimationDuration seconds for the death animation before the smoke effect is
+            // placed at this cell. The yield is kept even for zero so the rest never runs synchronously.
+            yield return new WaitForSeconds(deadAnimationDuration);
+
+            if (playRemoveEffect)
             {
-                if (effectPlayer != null && effectPlayer.transform != null && transform != null)
+                EffectPlayer effectPlayer = EffectManager.GetInstance().GetEffectPlayer();
+                try
                 {
-                    effectPlayer.transform.localPosition = this.transform.localPosition;
-                    effectPlayer.PlaySmoke();
+                    if (effectPlayer != null && effectPlayer.transform != null && transform != null)
+                    {
+                        effectPlayer.transform.localPosition = this.transform.localPosition;
+                        effectPlayer.PlaySmoke();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(e);
                 }
             }
-            catch (System.Exception e)
+        }
+
+        if(stageItem != null)
+        {
+            stageItem.Pick();
+            if (playRemoveEffect)
             {
-                Debug.LogError(e);
-            }
-        }
-
-        if(stageItem != null)
-        {
-            stageItem.Pick();
-            EffectPlayer effectPlayer = EffectManager.GetInstance().GetEffectPlayer();
-            try
-            {
-                if (effectPlayer != null && effectPlayer.transform != null && transform != null)
+                EffectPlayer effectPlayer = EffectManager.GetInstance().GetEffectPlayer();
+                try
                 {
-                    effectPlayer.transform.localPosition = this.transform.localPosition;
-                    effectPlayer.PlayTwinkleFast();
+                    if (effectPlayer != null && effectPlayer.transform != null && transform != null)
+                    {
+                        effectPlayer.transform.localPosition = this.transform.localPosition;
+                        effectPlayer.PlayTwinkleFast();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(e);
                 }
             }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e);
-            }
         }
 
         // The piece is recorded for every removed item, monster or stage item.
         PieceSystem.GetInstance().AddPiece(this.type);
 
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(removeDelay);
         // The board slot is freed before the callback runs, so the callback sees the updated
         // progress.
         StageProgressSystem.GetInstance().Remove(GetGridPos());
